The activity that wins the right to start a machine must give up its registration in the shared starting-host registry exactly once, and never take away someone else's. Today its end and its cleanup can each unregister the same machine, so a late one can erase a registration made since by another activity and allow a second, parallel start. The registration also stays behind when the startup activity cannot be built or when base cleanup throws, and others then wait for a start that never comes. Exceptions should still reach the caller, and the choice between startup and wait stays as it is.

The registration is what makes this class work: whoever registers the target machine does the startup, and everyone else gets a WaitStartupHostActivity with WAIT_TIME * 1000, that is 600000, as its timeout. So the registration has to exist exactly as long as the owning activity is responsible for the startup. If it goes too early, two starts can run side by side. If it stays too long, other activities wait on nothing. The way in is guarded by one lock, as the comment in SelectOne says, but the way out is not handled with the same care.

There are two ways out. The OnEnd handler calls Unregister and then sets cleanup to false, without looking at the flag first. Cleanup looks at the flag, calls Unregister, and never resets it. This is safe in one order only, namely the handler first, run to completion, and Cleanup after it. If Cleanup comes first, a later end unregisters again, and so does a second Cleanup. If the two run on different threads, Cleanup can read the flag between the handler's Unregister and its assignment.

A second Unregister would be harmless if nobody else used the registry, but it is shared and the call passes only the machine, not who registered it. Take a machine named host1 and three activities. The first registers host1, and its Cleanup unregisters it while cleanup stays true. The second finds host1 free and registers it. Now the end of the first arrives, and its handler unregisters host1 again, which removes the second activity's registration. The third then finds host1 unregistered and selects startup while the second is still starting the machine. I have not established how often the base activity delivers an end after a cleanup, but nothing in these lines rules it out, and the class should not depend on it.

The other weakness is the order inside SelectOne. Register runs first and the startup activity is constructed afterwards. If that constructor throws for host1, the registration is already in place and no startup exists. It stays until this activity ends or is cleaned up, and every other activity for host1 that selects in the meantime gets the wait with 600000. Cleanup has a similar hole: base.Cleanup() comes before the flag check, so an exception there skips the Unregister altogether.

This matters in practice because several parts of the program obtain this activity. Both the predictive startup engine and the failover engine ask ActivityMaker.StartupOrWait for one on a given machine. It is probably possible for both to aim at the same machine, and a failover that waits for a start nobody performs is the worst outcome here.

I want to treat the registration as something this object holds or does not hold. I rename the flag to ownsRegistration, because cleanup describes a consequence and not the state. All releasing goes through one private method, ReleaseRegistration, which takes the lock on StartingHostRegistry.Instance, returns false if the activity holds nothing, and otherwise unregisters, clears the flag and returns true. With check, Unregister and reset under one lock, the end and Cleanup can come in any order or at the same time and only one of them acts. In the host1 example the late end of the first activity now does nothing, the second keeps its registration, and the third gets the wait.

Simply adding cleanup = false to Cleanup and an if to the handler would cover the sequential orders but not the interleaved one, since the test and the reset would still be separate steps. Having the registry remember an owner would be the more thorough answer, but it changes a type that other code probably uses, and the owner already knows whether it holds the registration. Inside ReleaseRegistration I keep Unregister ahead of the reset, as the handler has it now, so that an exception from Unregister leaves the flag set and a later Cleanup can try again.

For a failing constructor I could wrap the code in a try and release in the catch. It is simpler to build the startup activity first and register only once it exists. This stays under the lock, so no other instance of this class can select in between. When the constructor throws for host1, the exception still leaves SelectOne as before, but nothing has been registered, and the next activity for host1 selects startup instead of waiting. The one assumption is that neither startup constructor expects the machine to be registered already; probably they do not, but it should be checked.

The arguments to OptimizedStartupActivity and StartupActivity stay the same, and so does the wait branch. The "select -> startup" trace line now appears after the startup activity is built, so it is no longer written for a build that fails. In Cleanup I put the release in a finally block, so base.Cleanup() still runs first and its exception still propagates, but the registration goes either way. The Trace5 message keeps its text and is written after a release that really happened.

Taking the lock on release is new for this class. The monitor is reentrant, so a thread that already holds it is not blocked. What I still have to check is whether Unregister notifies waiters synchronously, because such a callback would now run with the registry locked. If the same activity ever selects startup twice, it attaches a second end handler, but that is harmless once releasing is idempotent.

Tests should pin down the order that goes wrong today: register through one activity, clean it up, let a second one register the same machine, then raise the end of the first and check that the machine is still registered. The same check belongs to a repeated Cleanup. A further case makes the startup constructor throw and expects the exception and an unregistered machine. The last one makes base cleanup throw and expects the registration to be gone. The ordinary path, where the end comes first and Cleanup second, should unregister once.

@@ -2,8 +2,9 @@
  * Picks, for one target machine, between starting it and waiting on a start already under way,
  * with the shared StartingHostRegistry marking which activity owns the startup. The first caller
  * to find the machine unregistered registers it and gets a startup activity. Any later caller,
- * while the machine stays registered, gets a wait activity instead. The registration is dropped
- * when this activity ends, or in Cleanup if that end handler has not run.
+ * while the machine stays registered, gets a wait activity instead. The activity that registered
+ * the machine drops the registration exactly once, when it ends or in Cleanup, whichever comes
+ * first.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,11 @@
         private const int WAIT_TIME = 600;
 
         private Machine targetMachine;
-        private Boolean cleanup = false;
+        /// <summary>
+        /// True while this activity holds the registration of the target machine.
+        /// Read and written only under the lock on StartingHostRegistry.Instance.
+        /// </summary>
+        private Boolean ownsRegistration = false;
         private Boolean useOptimized;
         public override string NickName
         {
@@ -45,6 +50,24 @@
         }
 
 
+        /// <summary>
+        /// Drops the registration if this activity still holds it. Later calls do nothing, so they
+        /// cannot remove a registration that another activity has made since.
+        /// </summary>
+        /// <returns>true if this call dropped the registration.</returns>
+        private Boolean ReleaseRegistration()
+        {
+            lock (StartingHostRegistry.Instance)
+            {
+                if (!ownsRegistration) return false;
+
+                StartingHostRegistry.Instance.Unregister(targetMachine);
+                ownsRegistration = false;
+                return true;
+            }
+        }
+
+
         protected override Activity SelectOne()
         {
             // The check and Register happen under one lock, so two of these activities for the
@@ -56,21 +79,12 @@
                     return new WaitStartupHostActivity(targetMachine, WAIT_TIME * 1000, true);
                 }
 
-                StartingHostRegistry.Instance.Register(targetMachine);
-                Trace1.Log("select -> startup");
-
-                // Lets Cleanup unregister the machine if OnEnd never fires; the handler clears it
-                // so the machine is not unregistered a second time.
-                cleanup = true;
-                this.OnEnd += delegate(Activity activity)
-                {
-                    StartingHostRegistry.Instance.Unregister(targetMachine);
-                    cleanup = false;
-                };
-
+                // Built before Register: if this throws, no registration is left behind that
+                // would make other activities wait for a startup that never runs.
+                Activity startup;
                 if (useOptimized)
                 {
-                    return new OptimizedStartupActivity(
+                    startup = new OptimizedStartupActivity(
                         false,
                         true,
                         new Machine[] { targetMachine }
@@ -78,23 +92,39 @@
                 }
                 else
                 {
-                    return new StartupActivity(
+                    startup = new StartupActivity(
                         0,
                         false,
                         true,
                         new Machine[] { targetMachine }
                     );
                 }
+
+                StartingHostRegistry.Instance.Register(targetMachine);
+                ownsRegistration = true;
+                Trace1.Log("select -> startup");
+
+                // OnEnd and Cleanup may come in either order; only the first one releases.
+                this.OnEnd += delegate(Activity activity)
+                {
+                    ReleaseRegistration();
+                };
+                return startup;
             }
         }
 
         public override void Cleanup()
         {
-            base.Cleanup();
-            if (cleanup)
+            try
             {
-                Trace5.Log("cleanup starting host registry : Id = " + this.Id);
-                StartingHostRegistry.Instance.Unregister(targetMachine);
+                base.Cleanup();
+            }
+            finally
+            {
+                if (ReleaseRegistration())
+                {
+                    Trace5.Log("cleanup starting host registry : Id = " + this.Id);
+                }
             }
         }
     }
